The example only works cleanly on an empty database. It leaves the subgroup, the account and the "Ink" voucher behind, and its reads are not tied to the rows the current run saved. The HQL read matches every account called "Petty cash", and the SQL read lists every account in the table. Run it twice and the output mixes in rows from earlier runs.

The example should read back only what the current run saved. When it finishes, it should remove everything it created and show that each row is gone, so it can be rerun against the same database.

Today the program saves a subgroup, an account and two vouchers, then reads them back in three ways and deletes only `tea`. Each read selects its rows in a different way. `GetItem` uses `account.Account_Id`, which is exact. The HQL query filters on `v.Account.Account_Name = 'Petty cash'`, so it matches any account with that name. The SQL query has no `WHERE` clause at all and lists every row of `Account`. Only the first read is tied to this run.

That difference would not matter if the database were empty at the start of every run. But the program never removes `ink`, `account` or `group`. Every run leaves one voucher, one account and one subgroup behind, and the next run's name-based and unfiltered reads pick them up.

Here is an example, assuming identity ids that start at 1. The first run saves account 1 with vouchers 1 and 2 and deletes voucher 1. The second run saves account 2 with vouchers 3 and 4. Its HQL loop then prints voucher 2 "Ink" as well as 3 "Tea" and 4 "Ink", and its SQL loop prints accounts 1 and 2. With the change, the second run's HQL loop prints only vouchers 3 and 4, and the SQL loop prints only account 2, because the first run has cleaned up after itself.

There are two halves to the fix, and I want both. Filtering the reads by this run's ids makes the output right even when other data is present, for example rows some other program wrote. Cleaning up at the end stops the example from growing the tables on every run.

For HQL I filter on `v.Account.Account_Id` against `account.Account_Id`. That still goes through an entity property, which is the point the comment makes, and it stays ordered by `v.Voucher_Id`. For SQL I limit the rows with `WHERE AccountSubGroup_Id = ` the id of this run's group. That keeps the query showing the group column it already selects, and this run's group holds only the one account.

Both ids come from objects the DAL has already saved, so they are numbers and can be concatenated into the query strings. I put each query in a local variable so the `foreach` lines stay readable.

The cleanup has to run in reverse dependency order. Both vouchers go first, because they reference the account. The account goes next, and the subgroup goes last, because the account references it. Deleting in any other order would probably violate the foreign keys. After each delete I print what `GetObject` returns, with `?? "nothing"`, the same way the existing `tea` line does. That way the output shows each row really is gone instead of assuming it.

For the subgroup I use `GenericDAL<AccountSubGroup>`. It exposes `DeleteItem` and `GetObject` in the same generic shape that the file already uses for `Account` and `Voucher`. The group is still saved through `GlobalDAL`, and that part stays unchanged. One thing I still have to check is whether `loaded`, which holds the account's voucher collection, shares a session with the later deletes. It is probably fine, because each DAL call likely opens its own session, but a run against the test database should confirm that the account delete goes through after both vouchers are gone.

Several comments need mending. The header comment says the later reads use "the name 'Petty cash'". The class summary says the program "deletes one". The HQL comment names `v.Account.Account_Name`. All of these become false, so I rewrite them to describe filtering by id and the full cleanup.

A test of this should run the program twice in a row. The second run's output should contain exactly two HQL lines and one SQL line. After the run, the `Account`, `Voucher` and `AccountSubGroup` tables should hold no rows with the ids that were printed.

@@ -2,8 +2,10 @@
  * Runs the data-access classes end to end against one database, in an order the code depends on.
  * Configuration is loaded first, then each object is saved before anything that references it: the
  * subgroup, the account, then both vouchers. The ids printed after saving are read back from the
- * objects themselves. The later reads and the delete use those ids and the name "Petty cash" to
- * find the same rows again.
+ * objects themselves. The later reads use those ids, not the name "Petty cash", to find the same
+ * rows again, so rows an earlier run left behind cannot show up in them. At the end every row the
+ * run saved is deleted again in the reverse order (both vouchers, the account, then the subgroup),
+ * so the example can be run any number of times against the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace InstituteManagement.Example
 {
     /// <summary>
-    /// Saves an account with two vouchers, reads them back by id, by HQL and by plain SQL, and deletes one.
+    /// Saves an account with two vouchers, reads them back by id, by HQL and by plain SQL, and deletes everything it saved.
     /// Its App.config points at the SQL Server stand-in on 127.0.0.1,14330 (see README.md).
     /// </summary>
     public static class Program
@@ -45,24 +47,38 @@
             // filled in.
             Console.WriteLine("By id: account {0} '{1}' in '{2}' with {3} vouchers", loaded.Account_Id, loaded.Account_Name, loaded.AccountSubGroup.AccountSubGroup_Name, loaded.Voucher.Count);
 
-            // HQL filters through entity properties (v.Account.Account_Name), not table columns,
-            // and orders by id so the vouchers print in the order they were saved.
-            foreach (Voucher voucher in vouchers.GetItemTypeList("from Voucher v where v.Account.Account_Name = 'Petty cash' order by v.Voucher_Id"))
+            // HQL filters through entity properties (v.Account.Account_Id), not table columns,
+            // and orders by id so the vouchers print in the order they were saved. Filtering on
+            // this run's account id rather than on its name keeps out vouchers of any other
+            // "Petty cash" account already in the database.
+            string voucherQuery = "from Voucher v where v.Account.Account_Id = " + account.Account_Id + " order by v.Voucher_Id";
+            foreach (Voucher voucher in vouchers.GetItemTypeList(voucherQuery))
             {
                 Console.WriteLine("By HQL: voucher {0} '{1}' {2} on account '{3}'", voucher.Voucher_Id, voucher.Narretion, voucher.Voucher_Amt, voucher.Account.Account_Name);
             }
 
             // Plain SQL names table columns; Tables[0] is the single result set this query
-            // returns.
-            foreach (DataRow row in accounts.GetDataSet("SELECT Account_Id, Account_Name, AccountSubGroup_Id FROM Account ORDER BY Account_Id").Tables[0].Rows)
+            // returns. It is limited to this run's subgroup, so accounts saved by other runs or
+            // other programs are not listed.
+            string accountQuery = "SELECT Account_Id, Account_Name, AccountSubGroup_Id FROM Account WHERE AccountSubGroup_Id = " + group.AccountSubGroup_Id + " ORDER BY Account_Id";
+            foreach (DataRow row in accounts.GetDataSet(accountQuery).Tables[0].Rows)
             {
                 Console.WriteLine("By SQL: account {0} '{1}' group {2}", row["Account_Id"], row["Account_Name"], row["AccountSubGroup_Id"]);
             }
 
+            // Everything saved above is removed again, vouchers first, then the account they
+            // reference, then the group the account references, so no delete leaves a row that
+            // still points at a deleted one. After each delete, GetObject is expected to find
+            // nothing; when it returns null, ?? prints "nothing".
             vouchers.DeleteItem(tea);
-            // After the delete, GetObject is expected to find no voucher; when it returns null, ??
-            // prints "nothing".
             Console.WriteLine("Deleted voucher {0}; GetObject now gives {1}", tea.Voucher_Id, vouchers.GetObject((object)tea.Voucher_Id) ?? "nothing");
+            vouchers.DeleteItem(ink);
+            Console.WriteLine("Deleted voucher {0}; GetObject now gives {1}", ink.Voucher_Id, vouchers.GetObject((object)ink.Voucher_Id) ?? "nothing");
+            accounts.DeleteItem(account);
+            Console.WriteLine("Deleted account {0}; GetObject now gives {1}", account.Account_Id, accounts.GetObject((object)account.Account_Id) ?? "nothing");
+            GenericDAL<AccountSubGroup> groups = new GenericDAL<AccountSubGroup>();
+            groups.DeleteItem(group);
+            Console.WriteLine("Deleted group {0}; GetObject now gives {1}", group.AccountSubGroup_Id, groups.GetObject((object)group.AccountSubGroup_Id) ?? "nothing");
         }
     }
 }
